Updating a controller from the menu reloads its devices without the screen counting as refreshing, so an empty list can claim to be empty while data is loading. A reload that fails leaves the screen refreshing forever. The refreshing state should match every reload, from start to end.

IsEmpty is true when IsRefreshing is false and Devices has a count of zero, so it is only meaningful if IsRefreshing is accurate. Two paths break that. ReloadAsyncCommand sets the flag, awaits ReloadData and clears the flag in a plain sequence, so an exception from ReloadData skips the clearing. The Update menu branch awaits ReloadData directly once UpdateControllerDeviceAsync succeeds, and never touches the flag itself.

Take a controller with no devices in the list, where the update brings in three. Today IsRefreshing stays false during that reload, so IsEmpty evaluates to true until the first device arrives. The view is probably told about IsEmpty only when IsRefreshing is set, so the empty message may also linger after the three devices appear. With the reload going through the command, IsRefreshing is true while ReloadData runs, IsEmpty is false, and the flag drops back to false afterwards with a count of three. For the failing case, take an empty list and a ReloadData that throws: today IsRefreshing stays true and IsEmpty stays false; with a finally block IsRefreshing returns to false and IsEmpty becomes true.

I could set the flag by hand in the menu branch, but that would duplicate the sequence and its failure handling. Setting it inside ReloadData is also possible, but that method is virtual, so an override could lose it. The command already wraps ReloadData in the right state, so I run it from the menu and make the wrapper reliable. I add no catch: the exception still reaches whoever awaits the command, and only the flag is restored.

One noticeable effect is that the refresh indicator is now active beneath the progress dialog during a menu update. A refused update still never starts a reload, so it leaves the flag alone. Tests should pin down that IsRefreshing is true inside ReloadData when it is started from the Update item, that it is false afterwards, and that a throwing ReloadData leaves it false while the exception still propagates from the command.

@@ -130,9 +130,17 @@
         public bool IsEmpty => !IsRefreshing && Devices?.Count() == 0;
 
         /// <summary>
-        /// Gets the reload async command.
-        /// </summary>
-        public IMvxAsyncCommand ReloadAsyncCommand => new MvxAsyncCommand(async () => { IsRefreshing = true; await ReloadData(); IsRefreshing = false; });
+        /// Gets the reload async command. IsRefreshing is true while ReloadData runs and is
+        /// cleared when it ends, even if it throws; the exception still reaches the caller.
+        /// </summary>
+        public IMvxAsyncCommand ReloadAsyncCommand => new MvxAsyncCommand(async () => {
+            IsRefreshing = true;
+            try {
+                await ReloadData();
+            } finally {
+                IsRefreshing = false;
+            }
+        });
 
         /// <summary>
         /// Toggles the detail section through OnDetailsClicked; built once and cached.
@@ -331,10 +339,11 @@
             if (menuItem == MenuItem.Update) {
                 applicationManager.DialogManager.ShowProgress(TextSource.GetText(LanguageResources.PleaseWaitingString));
                 // Update shows a progress dialog, asks the service to update the controller's
-                // devices, and reloads only on success.
+                // devices, and reloads only on success. The reload goes through the command, so
+                // IsRefreshing and IsEmpty follow it as they do for any other reload.
                 if (await tlsManager.UpdateControllerDeviceAsync(controller))
                 {
-                    await ReloadData();
+                    await ReloadAsyncCommand.ExecuteAsync();
                 }
                 else
                 {
